On devices where the advertising identifier comes back null or empty (tracking limited or unavailable), ACM initialization silently stops: no provider starts and the init callback never runs. Add an opt-in inspector setting that falls back to the device identifier in that case, so initialization still happens.

When `Initialize` gets the advertising identifier back, it turns a null into `string.Empty`. It then builds the init string and calls `ActiveEventAction` only if the identifier is non-empty. For an empty identifier nothing else happens. No provider coroutine starts, `onInitComplete` is never invoked, and `EventInitFail` is not raised either. Every later file request and song event goes to a provider that was never initialized. This is a plausible situation on a device with ad tracking limited, and the game currently has no way to keep working there.

I want this as an opt-in serialized bool placed next to `keyAcm`, defaulting to false. The init string is what the provider sends onward, and sending a different kind of identifier is a decision the project should make, not something to switch on for everyone. I considered raising `OnInitFail` for the empty case instead. That only reports the dead end and does not get past it. Unity's `SystemInfo.deviceUniqueIdentifier` lives in `UnityEngine`, which the file already imports, so no new dependency is needed.

The fallback value is written into `advertisingId` itself. That way `GetAdsId` returns the identifier that actually went into the init string. At least one test builds its expected string from `GetAdsId()`, and this keeps that relation true. The format stays "id;product;key;". I also guard against a null device identifier with `?? string.Empty`. If the fallback also yields nothing, the existing empty check still stops initialization as before. The inline comment about the empty case and the file's header comment both need to mention the fallback.

With the setting off, an empty identifier still builds nothing, exactly as today. With it on, and with device id "d1", product "Game" and key "k", the init string becomes "d1;Game;k;" and `GetAdsId` returns "d1". A non-empty advertising identifier such as "abc" gives "abc;Game;k;" in both modes. A test should pin down three things: the off-by-default behaviour, the fallback string when the setting is on, and that a real advertising id always wins.

@@ -1,7 +1,8 @@
 /*
  * Coordinates ACM providers from a scene object that persists across scene loads. Initialize
- * builds the provider map once and asks Unity for the advertising identifier. From it, Initialize
- * builds an "id;product;key;" string, wires each provider's callbacks to this object's handlers
+ * builds the provider map once and asks Unity for the advertising identifier, or, when that is
+ * empty and useDeviceIdFallback is set, the device identifier. From it, Initialize builds an
+ * "id;product;key;" string, wires each provider's callbacks to this object's handlers
  * and starts the provider's Initialize coroutine. File requests and song events go to the first
  * provider in the list, so Initialize must run before them. An empty file result starts a
  * two-second timeout coroutine that repeats the request until a shared attempt counter passes
@@ -22,6 +23,12 @@
         /// </summary>
         [SerializeField]
         private string keyAcm;
+        /// <summary>
+        /// When set, a null or empty advertising identifier is replaced by the device identifier,
+        /// so providers still start; off by default.
+        /// </summary>
+        [SerializeField]
+        private bool useDeviceIdFallback = false;
         private bool initialized;
 
         public Action EventInitFail;
@@ -166,8 +173,15 @@
                        advertisingId = string.Empty;
                    }
 
-                   // A null or empty identifier stops here: no provider starts and onInitComplete
-                   // is not called.
+                   // With useDeviceIdFallback set, a missing identifier is replaced by the device
+                   // identifier, which GetAdsId then returns.
+                   if (string.IsNullOrEmpty(advertisingId) && useDeviceIdFallback)
+                   {
+                       advertisingId = SystemInfo.deviceUniqueIdentifier ?? string.Empty;
+                   }
+
+                   // A null or empty identifier (after any fallback) stops here: no provider
+                   // starts and onInitComplete is not called.
                    if (string.IsNullOrEmpty(advertisingId) == false)
                    {
                        // For example, id "abc", product "Game" and key "k" give "abc;Game;k;".
